A price-list item row only gives the price of the one activity it carries itself. The prices of its other activities sit on the child rows, so a collapsed item hides how far they differ. The item row should also offer the lowest and highest activity price across all its activities, in the same duration unit as the existing calculated price. Activity rows and items without activities should report nothing.

ActivityTypePriceCalc takes the row's own ActivityTypePrice and multiplies it by HoursPerDay, or gives null when there is no price. On an item row that covers exactly one activity, while the remaining ones are separate rows reachable through Childs. Nothing on the item row summarises them, so a view that wants a "from/to" price has to walk the child rows itself and remember to add the price on the parent. That last step is easy to forget, because the parent does not look like an activity row.

I want the range on the row itself, as two read-only properties beside ActivityTypePriceCalc, so they can be bound the same way. Both need the same set of prices, so one private helper gathers them: the row's own calculated price first, then the calculated price of each child. Building on ActivityTypePriceCalc rather than the raw price keeps the hours-per-day factor in one place. Storing the two values when the children are set would be the other route, but then they would have to be refreshed whenever the children are copied from another row. Deriving them on read avoids a second copy of the truth.

Take an item row with HoursPerDay 8, an own activity priced 100 and two children priced 80 and 120. Today the row offers 800 and nothing else about the other two. With the new properties the lowest is 640 and the highest 960, while ActivityTypePriceCalc still gives 800. If the same item has only the activity priced 100, both ends are 800, which is a fair answer for a range of one.

The empty cases fall out of how Min and Max treat nullable decimals: nulls are ignored, and a sequence that is empty or holds only nulls gives null. An item without any activity therefore reports null at both ends instead of zero, which would read as a free activity. For activity rows the helper returns an empty list straight away, since such a row stands for a single activity and a range there would only repeat its price. The child cache can be null on a row that was created without one, so the helper checks for that and a bound getter does not throw. I read the children through GetAll and not through Childs, because a price lookup has no need of the bindable collection.

The project's list page already walks Childs after checking it for null and a positive count, and that keeps working because Childs itself is untouched. One thing still has to be checked: whether a bound view re-reads these getters when only a child's price changes, since they raise no notification of their own. A test should pin the three-activity example, the single activity, the item with no activity, and an activity row that has a price yet reports null for both ends.

@@ -165,6 +165,25 @@
         }
 
         /// <summary>
+        /// Lowest calculated price among all activities of the item. Null on activity rows and
+        /// when no activity has a price.
+        /// </summary>
+        public decimal? LowestActivityTypePriceCalc {
+            get {
+                return GetActivityTypePriceCalcs().Min();
+            }
+        }
+
+        /// <summary>
+        /// Highest calculated price, with the same rules as the lowest one.
+        /// </summary>
+        public decimal? HighestActivityTypePriceCalc {
+            get {
+                return GetActivityTypePriceCalcs().Max();
+            }
+        }
+
+        /// <summary>
         /// Keeps each decimal digit of the input in order and drops everything else, so "a1-b2c3"
         /// gives "123". Input without digits gives an empty string.
         /// </summary>
@@ -278,6 +297,22 @@
             get {
                  return Cache.GetBindableList();
             }
+        }
+
+        /// <summary>
+        /// The item row carries its first activity itself and the others as child rows, so both
+        /// are collected here. Activity rows give an empty list.
+        /// </summary>
+        private List<decimal?> GetActivityTypePriceCalcs() {
+            List<decimal?> prices = new List<decimal?>();
+            if (!IsActivity) {
+                prices.Add(ActivityTypePriceCalc);
+                // The parameterless constructor leaves the cache null.
+                if (Cache != null) {
+                    prices.AddRange(Cache.GetAll().Select(c => c.ActivityTypePriceCalc));
+                }
+            }
+            return prices;
         }
 
         public bool SpecialActive { get; set; }
